The bulk entry of student progress items is held together by repeated text. The state and its form each spell out the layout command, the selection modes are bare strings inside a branch chain with three near-identical calls, and the form names its fields as loose strings. A slip in any of these breaks the screen silently. Restructure this part so that each shared name is stated once and each mode shows only what it needs. The row summary also leaves a span unclosed for weighted items; its markup should be well formed either way. Accepted modes, required inputs and the unweighted display must stay as they are.

The bulk-entry feature has two halves: a state that answers a command with new items, and a form that displays them. What ties them is the text ITEMSFORENTRYFORM, written once in the state and once in the form. The comment over the form even warns that the two must stay equal. A comment is weak protection here, because a mismatch still compiles and probably only shows up when someone opens the entry screen.

The state's method has the same weakness in another shape. It compares selectOption against three literals, Whole Term, Date Range and Grading Period, in an if and else-if chain, and each branch ends in its own call to GetNewForEntry with five positional arguments, most of them null. To see how Grading Period differs from Date Range I have to count nulls across two separate calls. The three calls really are one call with different filters, and the code hides that.

The markup for the row summary has an actual defect. The span for the calculated points opens before the unless block on Weighted, but its closing tag sits inside that block. When Weighted is false, the block is rendered and the span is closed. When Weighted is true, the block is skipped, and the closing tag disappears along with the points text.

An example makes this concrete. Take an item with PercentageDisplay 85%, CalculatedPoints 17 and TotalPossiblePoints 20. With Weighted false, the present template ends in 85%, a non-breaking space, (17/20), a closing span and a closing div. With Weighted true it ends in 85% followed directly by the closing div, so the points span is never closed. A browser probably recovers from that, but the recovery is an accident, and anything stricter that handles the fragment may not be so forgiving.

With the new template the unweighted item gives exactly the same text, because the closing tag still comes right after the bracketed points. The weighted item gives 85%, a closing span and a closing div. The only difference in output is the closing tag that was missing, and the points-over-total text is still left out for weighted items.

I want to do more than move that one tag. The mistake was easy to make because the whole summary is one long escaped string in which nesting cannot be followed. I split it into constants for the student name, the grade and the points, and then join them into one summary. Each part closes what it opens, so balance can be checked by reading a short string. Since these are constant concatenations, the form still receives one plain string.

For the selection I declare three nullable filters at the top, startDate, endDate and courseJoinAssessmentPeriodID, all null to begin with. A switch on the mode fills in the ones it needs, and a single GetNewForEntry call follows. Whole Term fills in nothing, Date Range fills in both dates, and Grading Period fills in the period ID. The fifth argument remains null, as it is in all three present calls.

Another way would be a separate helper method for each mode. I decide against it because each helper would have to declare the return type of GetNewForEntry, or fall back to object, and whether the lambda accepts that would still have to be checked. Passing the request object on raises the same question for its type. Keeping the switch inside the lambda leaves both types to inference, as now, and the logic is short enough that helpers would mostly add ceremony.

The types in the single call need a moment's thought. Today the first two filters receive null in two branches and a DateTime value in the third, so those parameters must accept both, and a DateTime? variable fits. The fourth already receives a Guid? directly. For Date Range I pass the nullable variables rather than their Value, but both have been checked by then, so the callee gets the same dates.

The early exits have to survive exactly. A missing SelectOption or CourseID returns null before any of this runs. Date Range with StartDate 2024-01-08 and no EndDate returns null today, and it does so in the new switch as well, rather than reaching the shared call with an open end. Grading Period without its ID also returns null. Because the shared call now sits after the switch, the default case must return null itself; otherwise an unknown mode would behave like Whole Term and build items for the entire course. That is the one trap in this shape.

String matching does not change either. A switch on a string compares exactly, as the equality operator does, so "whole term" in lower case is still rejected. It is tempting to relax that here, but the values are a contract with whatever sends the request, and widening it is a separate decision. I also keep each request value read only in the mode that uses it, so a stray or malformed StartDate cannot start to matter under Whole Term.

On the form side, the data field names and the field keys can follow the properties through nameof, which turns a rename into either a compiler-tracked change or an error. PercentageDisplay is the exception: this file declares no property of that name, so it stays a literal with a short comment saying why. The resulting list holds the same ten names in the same order. The placeholders inside the markup stay plain text, because building each one from nameof would make the template harder to read than it is now.

The new constants are private, so they add nothing to the public surface of the view. That matters because the entity hands out this view by its type, and the framework probably discovers its configuration through public members. ItemsForEntry and ItemsForEntryForm keep their names and types, and both commands keep their texts. The header comment and the summary over the form describe the old pairing by convention, so they need to say that one constant now supplies it.

Tests should pin the contract rather than the structure. The state's LayoutCommand should equal the form's and still read ITEMSFORENTRYFORM. Each of the three modes should reach GetNewForEntry with the filters described, and an unknown mode or a half-filled date range should give null. For the markup, rendering one weighted and one unweighted item and counting opening and closing span tags is enough: both should show two of each, and only the unweighted one should contain the bracketed points.

@@ -2,9 +2,10 @@
  * Binds the gradebook student progress item entity to an admin view, with ID, progress,
  * registration, points, grade, percentage and audit fields. It also adds a bulk-entry state that
  * builds new items for a course, and the inline form that displays them. The state and the form
- * are paired by the ITEMSFORENTRYFORM layout command. The state's lambda reads the course and a
- * selection mode from the request. It then calls GetNewForEntry with only the arguments that mode
- * needs, and returns null whenever required input is missing.
+ * are paired by one layout command constant, and the selection modes are constants beside it. The
+ * state's lambda reads the course and a selection mode from the request. It then makes one call to
+ * GetNewForEntry with only the filters that mode needs, and returns null whenever required input
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,37 @@
         public bool Weighted { get; set; }
 
 
+        // Commands of the bulk-entry state and its form. The layout command pairs the two, so both
+        // take it from here.
+        private const string ItemsForEntryCommand = "ITEMSFORENTRY";
+        private const string ItemsForEntryLayoutCommand = "ITEMSFORENTRYFORM";
+
+        // The SelectOption values the entry state accepts. They arrive with the request and are
+        // compared exactly, so their texts are part of the contract with the client.
+        private const string SelectWholeTerm = "Whole Term";
+        private const string SelectDateRange = "Date Range";
+        private const string SelectGradingPeriod = "Grading Period";
+
+        // Handlebars-style markup for the read-only summary of one entry row. Each part closes
+        // every tag it opens, whatever the item holds.
+        private const string EntryStudentTemplate =
+            "<div class=\"tw-snapshot-student-title\">{{StudentTitle}}</div>";
+
+        private const string EntryGradeTemplate =
+            "<span class=\"tw-snapshot-calculated-grade\">{{CalculatedGrade}}</span>";
+
+        // The "(points/total)" part shows only when Weighted is false. The closing tag stands
+        // outside the condition so that weighted rows are closed too.
+        private const string EntryPointsTemplate =
+            "<span class=\"tw-snapshot-calculated-points\">{{PercentageDisplay}}" +
+            "{{#unless Weighted}}&nbsp;({{CalculatedPoints}}/{{TotalPossiblePoints}}){{/unless}}" +
+            "</span>";
+
+        private const string EntrySummaryTemplate =
+            EntryStudentTemplate +
+            "<div>" + EntryGradeTemplate + "&nbsp;&nbsp;" + EntryPointsTemplate + "</div>";
+
+
         /// <summary>
         /// Handles the ITEMSFORENTRY command and renders its result with the ITEMSFORENTRYFORM
         /// layout.
@@ -114,8 +146,8 @@
             {
                 return new StateConfiguration
                 {
-                    Command = "ITEMSFORENTRY",
-                    LayoutCommand = "ITEMSFORENTRYFORM",
+                    Command = ItemsForEntryCommand,
+                    LayoutCommand = ItemsForEntryLayoutCommand,
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
                         // Without a selection mode or a course there is nothing to build, so null
@@ -124,38 +156,37 @@
                         if (selectOption == null) return null;
                         var courseID = p.GetValueOr<Guid?>("CourseID");
                         if (courseID == null) return null;
-                        // The mode strings are compared exactly, so any other spelling or casing
-                        // falls through to the final null. Whole Term passes only the course,
-                        // leaving every filter argument null.
-                        if (selectOption == "Whole Term")
+                        // Each mode fills in only the filters it needs and leaves the rest null.
+                        DateTime? startDate = null;
+                        DateTime? endDate = null;
+                        Guid? courseJoinAssessmentPeriodID = null;
+
+                        switch (selectOption)
                         {
-
-                            return GradebookStudentProgressItem.App.GetNewForEntry(courseID.Value, null, null, null, null);
+                            case SelectWholeTerm:
+                                // The course alone is enough, so every filter stays null.
+                                break;
+
+                            case SelectDateRange:
+                                startDate = p.GetValueOr<DateTime?>("StartDate");
+                                endDate = p.GetValueOr<DateTime?>("EndDate");
+                                // Both dates are required. A range with one end missing returns
+                                // null instead of an open-ended query.
+                                if (startDate == null || endDate == null) return null;
+                                break;
+
+                            case SelectGradingPeriod:
+                                courseJoinAssessmentPeriodID = p.GetValueOr<Guid?>("CourseJoinAssessmentPeriodID");
+                                if (courseJoinAssessmentPeriodID == null) return null;
+                                break;
+
+                            default:
+                                // An unknown mode, including another casing of a known one, must
+                                // not reach the call below, where it would act as Whole Term.
+                                return null;
                         }
-                        else if (selectOption == "Date Range")
-                        {
-
-                            var startDate = p.GetValueOr<DateTime?>("StartDate");
-                            var endDate = p.GetValueOr<DateTime?>("EndDate");
-                            // Both dates are required. A range with one end missing returns null
-                            // instead of an open-ended query.
-                            if (startDate == null || endDate == null) return null;
-
-                            return GradebookStudentProgressItem.App.GetNewForEntry(courseID.Value, startDate.Value, endDate.Value, null, null);
-                        }
-                        else if (selectOption == "Grading Period")
-                        {
-
-                            // Grading Period passes the course-assessment-period ID in the fourth
-                            // argument, with the dates left null.
-                            var courseJoinAssessmentPeriodID = p.GetValueOr<Guid?>("CourseJoinAssessmentPeriodID");
-                            if (courseJoinAssessmentPeriodID == null) return null;
-
-                            return GradebookStudentProgressItem.App.GetNewForEntry(courseID.Value, null, null, courseJoinAssessmentPeriodID, null);
-                        }
-
-                        // Reached for any mode other than the three handled.
-                        return null;
+
+                        return GradebookStudentProgressItem.App.GetNewForEntry(courseID.Value, startDate, endDate, courseJoinAssessmentPeriodID, null);
 
                     })
                 };
@@ -163,8 +194,8 @@
         }
 
         /// <summary>
-        /// Lays out the rows returned by ItemsForEntry. Its LayoutCommand must stay equal to the
-        /// one named in that state.
+        /// Lays out the rows returned by ItemsForEntry. Both take their layout command from
+        /// ItemsForEntryLayoutCommand, which is what pairs them.
         /// </summary>
         public LayoutConfiguration ItemsForEntryForm
         {
@@ -174,8 +205,21 @@
                 // and registration IDs needed to save overrides.
                 return new FormConfiguration
                 {
-                    LayoutCommand = "ITEMSFORENTRYFORM",
-                    DataFields = new List<string> { "StudentTitle",  "CalculatedPoints", "CalculatedGrade", "TotalPossiblePoints", "CalculatedPercentage", "OverridePercentage", "RegistrationID","GradebookStudentProgressItemID","Weighted","PercentageDisplay" },
+                    LayoutCommand = ItemsForEntryLayoutCommand,
+                    DataFields = new List<string>
+                    {
+                        nameof(StudentTitle),
+                        nameof(CalculatedPoints),
+                        nameof(CalculatedGrade),
+                        nameof(TotalPossiblePoints),
+                        nameof(CalculatedPercentage),
+                        nameof(OverridePercentage),
+                        nameof(RegistrationID),
+                        nameof(GradebookStudentProgressItemID),
+                        nameof(Weighted),
+                        // Spelled out because this file declares no property of that name.
+                        "PercentageDisplay"
+                    },
                     Items = new List<LayoutFieldConfiguration>
                     {
                         new InlineListConfiguration
@@ -188,12 +232,9 @@
                             {
                                 new Horizontal()
                                 {
-                                  // Uses Handlebars-style placeholders. The student name and
-                                  // calculated grade always show. The "(points/total)" part shows
-                                  // only when Weighted is false.
-                                  FieldConfiguration.TemplateField("<div class=\"tw-snapshot-student-title\">{{StudentTitle}}</div><div><span class=\"tw-snapshot-calculated-grade\">{{CalculatedGrade}}</span>&nbsp;&nbsp;<span class=\"tw-snapshot-calculated-points\">{{PercentageDisplay}}{{#unless Weighted}}&nbsp;({{CalculatedPoints}}/{{TotalPossiblePoints}})</span>{{/unless}}</div>"),
-                                  FieldConfiguration.NumberField("OverridePercentage", "Override Percentage", new NumberFieldConfiguration{ AllowDecimals = false,AllowNegatives = false}).WithDataAwareness(new DataAwareChangeConfiguration {Type = DataAwareChangeTypeEnum.Disabled, PropertyName = "Weighted", Value = false} ),
-                                  FieldConfiguration.Auto("OverrideGrade"),
+                                  FieldConfiguration.TemplateField(EntrySummaryTemplate),
+                                  FieldConfiguration.NumberField(nameof(OverridePercentage), "Override Percentage", new NumberFieldConfiguration{ AllowDecimals = false,AllowNegatives = false}).WithDataAwareness(new DataAwareChangeConfiguration {Type = DataAwareChangeTypeEnum.Disabled, PropertyName = nameof(Weighted), Value = false} ),
+                                  FieldConfiguration.Auto(nameof(OverrideGrade)),
                                 }
                             }
                         }
